When a call loses its connection or times out, the wrapper reconnects, logs in again and retries the call once. If that retry fails too, the retry's exception is not converted: the COM client gets the raw WCF exception instead of a COMException with the usual inactivity message. This breaks the promise that COM callers only ever see COMException, exactly when the server is unreachable. The retry code is also copied in several members, with small differences between copies. Every retrying member should report a failed retry the same way as any other failure.

Seven members retry after a connection failure: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry after both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after CommunicationException. In each case the catch block calls InicializaServer and then makes the same call again on com. The comment in AS_ApplyUpdates already says what goes wrong. A catch block's sibling catches do not cover exceptions thrown inside it, so anything that the second attempt throws goes straight up the stack. That might be another EndpointNotFoundException, a CommunicationObjectFaultedException or a TimeoutException. The class exists to make sure COM clients never see .NET exception types. This path is one place where it fails, and it is the path a client hits when the server is really gone.

The duplication makes this worse. AS_ApplyUpdates and AS_GetRecords each repeat the whole call, with its out and ref arguments, twice. EjecutarSQL repeats the cast and the call twice as well. Any fix has to be made in every copy, and a future member could copy the unprotected version again. So I want one private retry routine, next to InicializaServer in the Drivers region. It rebuilds the session, makes the call again, and turns whatever the second attempt throws into a COMException.

The routine takes the call as a Func<T>. A method group such as com.AS_GetProviderNames would not work. It is bound to the object in com at the moment the delegate is created, and that is the old, faulted channel, because InicializaServer only replaces com after the delegate has been created. A lambda that reads com when it runs picks up the new channel. This point is easy to get wrong later, so the routine's summary states it.

Inside the routine, the order of the catches matters. COMException comes first and is rethrown unchanged. InicializaServer throws it with the server's own text when the replayed login returns 1, and ProgramLogin wraps its unexpected failures in it too. Wrapping those again would add the type name in front of a message the server wrote for the user. Next comes FaultException, which becomes COMException(ex.Message) as everywhere else. It has to be caught before CommunicationException because it derives from it. CommunicationException and TimeoutException then become the type name followed by the inactivity Message. The last catch, for Exception, uses the type name plus ex.Message. That also covers a failure inside Set_Appserver while the channel is being rebuilt, which today would also escape unconverted.

For the second-failure text I use the type name concatenated directly with Message, as AS_DataRequest and the other AS_ members already do for a first timeout. EjecutarSQL puts two spaces between the type name and the text on its other paths. It will not on this one, because one shared routine cannot follow both habits. This text is new in all seven members, since today there is no converted text at all on this path, so no existing message changes.

Out and ref parameters cannot be used inside a lambda. For every retried call that has them, I copy them into locals, run the call through the lambda with those locals, and write the locals back afterwards. AS_ApplyUpdates needs this for ErrorCount and OwnerData. AS_GetRecords needs it for RecsOut and OwnerData, while _Params is already a local and can be captured as is. AS_GetParams needs it for OwnerData, and EjecutarSQL for pDataOUT and pStError. The compiler cannot know whether the lambda ran, so the locals have to be initialised before it, to 0 or null. The write-back only happens after Reintentar returns normally, which is the only case where the caller reads them.

In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, I leave the CommunicationException and TimeoutException catches empty, with a short comment, and put one retry after the try statement. Every other path in the try and in the catches returns or throws, so control only reaches that code through those two catches. This removes the second copy of each call. I considered one catch with an exception filter for both types, but filters need a newer language version than the rest of this class relies on, and the fall-through works on any version. The four members that retry only after CommunicationException are small enough to keep the retry inside that catch as a single Reintentar call. Their TimeoutException catches stay as they are.

There is one naming trap in EjecutarSQL. Its try block declares _pDataIN and _pDataOUT. In C#, a local in the enclosing method block has that whole block as its scope, so declaring _pDataIN again after the try would clash with the nested declaration and not compile. The retry therefore uses separate names, with the suffix Reintento. The cast on that path cannot fail, because the call is only reached after the first attempt passed the same cast and failed inside com.EjecutarSQL.

Two behaviours stay exactly as they are on purpose. A successful retry returns what it returns today: DBNull.Value in place of null for AS_ApplyUpdates, an empty string written back into Params for AS_GetRecords, and the service's out values for EjecutarSQL. First-attempt failures keep their present texts and separators, because those catches are not touched. AS_Execute, Generic and the other members that never retried still do not retry. Adding retries there would change what a caller sees on a first failure, and that is beyond this task.

As an example, take EjecutarSQL called with the filter array { "EMPLEADOS", "CAR_EMPL <> ''", "COD_EMPL,NOM_EMPL", "", "NOM_EMPL" } when the server has stopped. The first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, the replayed ProgramLogin catches its own CommunicationException and returns 0, and the retry throws EndpointNotFoundException again. Today that exception leaves the method as it is. With the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

As a second example, take AS_GetParams("EMPLEADOS", ref propietario) on a channel that has faulted after inactivity. The first call throws CommunicationObjectFaultedException, the session is rebuilt, and the retry succeeds. The result is "COD_EMPL;COD_EMPR;NOM_EMPL;CAR_EMPL" with propietario written back from the local, the same result today's code gives on this path. As today, the call reads com after it has been replaced.

The comment in AS_ApplyUpdates that describes the raw-exception leak becomes false, so I replace it with a note that the catches fall through to the single retry. The comment in InicializaServer about a return of 1 stopping the retry stays true: that COMException now passes through the new routine unchanged.

Tests should cover four cases against a service that fails twice in a row. The first is a CommunicationException followed by a TimeoutException on AS_GetRecords, which must give a COMException whose message starts with "System.TimeoutException". The second is the same sequence on AS_DataRequest. The third is a rejected re-login, which must give a COMException carrying exactly the server's error text. The fourth is a single failure followed by success, which must still return the original results and out and ref values for AS_ApplyUpdates and EjecutarSQL.

@@ -87,25 +87,25 @@
             }
             catch (CommunicationException)
             {
-                // This is the single retry. An exception thrown inside this catch is not handled
-                // by the sibling catches, so a second failure reaches the caller as the raw WCF
-                // exception, not as a COMException.
-                InicializaServer();
-                AS_ApplyUpdatesValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (AS_ApplyUpdatesValue == null) return DBNull.Value;
-                else return AS_ApplyUpdatesValue;
+                // This falls through to the single retry below, which rebuilds the session and
+                // converts a second failure to COMException.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                AS_ApplyUpdatesValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (AS_ApplyUpdatesValue == null) return DBNull.Value;
-                else return AS_ApplyUpdatesValue;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                // Handled by the single retry below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+            // Ref and out parameters cannot be used inside the retried call, so locals carry them.
+            int _ErrorCount = 0;
+            object _OwnerData = OwnerData;
+            AS_ApplyUpdatesValue = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out _ErrorCount, ref _OwnerData));
+            ErrorCount = _ErrorCount;
+            OwnerData = _OwnerData;
+            if (AS_ApplyUpdatesValue == null) return DBNull.Value;
+            else return AS_ApplyUpdatesValue;
         }
 
         /// <summary>
@@ -142,22 +142,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                AS_GetRecordsVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsVal;
+                // Handled by the single retry below.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                AS_GetRecordsVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsVal;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                // Handled by the single retry below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+            int _RecsOut = 0;
+            object _OwnerData = OwnerData;
+            AS_GetRecordsVal = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out _RecsOut, Options, CommandText, ref _Params, ref _OwnerData));
+            RecsOut = _RecsOut;
+            OwnerData = _OwnerData;
+            Params = "";
+            return AS_GetRecordsVal;
         }
 
         /// <summary>
@@ -185,8 +186,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, _Data));
             }
             catch (TimeoutException ex)
             {
@@ -213,8 +213,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames());
             }
             catch (TimeoutException ex)
             {
@@ -241,8 +240,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object _OwnerData = OwnerData;
+                object AS_GetParamsVal = Reintentar(() => com.AS_GetParams(ProviderName, ref _OwnerData));
+                OwnerData = _OwnerData;
+                return AS_GetParamsVal;
             }
             catch (TimeoutException ex)
             {
@@ -269,8 +270,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object _OwnerData = OwnerData;
+                object AS_RowRequestVal = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref _OwnerData));
+                OwnerData = _OwnerData;
+                return AS_RowRequestVal;
             }
             catch (TimeoutException ex)
             {
@@ -545,30 +548,64 @@
             }
             catch (CommunicationException)
             {
+                // Handled by the single retry below.
+            }
+            catch (TimeoutException)
+            {
+                // Handled by the single retry below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            // The first attempt already passed this cast, so it cannot fail here.
+            object[] _pDataINReintento = (object[])pDataIN;
+            object[] _pDataOUTReintento = null;
+            string _StErrorReintento = null;
+            int EjecutarSQLReintento = Reintentar(() => com.EjecutarSQL(_pDataINReintento, out _pDataOUTReintento, out _StErrorReintento));
+            pDataOUT = _pDataOUTReintento;
+            pStError = _StErrorReintento;
+            return EjecutarSQLReintento;
+        }
+        #endregion
+
+        #region "Drivers"
+        /// <summary>
+        /// Runs the single retry after a lost connection or a timeout. The session is rebuilt first
+        /// and the call is made again. The call is passed as a delegate so that it reads com only
+        /// after InicializaServer has replaced it. A second failure is converted to COMException
+        /// like any other failure, so COM callers never get a raw WCF exception.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada)
+        {
+            try
+            {
                 InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int EjecutarSQLVal = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return EjecutarSQLVal;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int EjecutarSQLVal = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return EjecutarSQLVal;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-        #endregion
-
-        #region "Drivers"
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A rejected login in InicializaServer already carries the server's text.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Initializes the server again, it is recommended when it is not possible to communicate with the server after a certain period of time.
         /// </summary>
